With AutoTrimFields on, a field value that sits indented in its column loses its leading blanks as well as its trailing ones, so rebuilding the record moves the value to the start of the field. Please add an option, off by default and named KeepLeadingSpaces, that makes auto trimming strip only the trailing padding, so that records with indented values can be trimmed and rebuilt unchanged.

GetAutoTrimmedField has two behaviours today. With _autoTrimFields on it returns fieldValue.Trim(), and with it off it pads the value to fieldLength. Trim works on both ends, and the comment there already admits that rebuilding does not restore the leading part. In a fixed-width record the trailing blanks are only padding, but the leading ones are part of where the value sits. A caller who wants tidy strings therefore has to accept that an indented value shifts left when the record is written out again.

Take a 10-character field holding two blanks, ABC123 and two more blanks. Under the present lines trimming gives "ABC123", and padding that back to 10 puts ABC123 first with four blanks after it, which is not what came in. With the new option on, TrimEnd gives two blanks followed by ABC123, and padding to 10 reproduces the original field. A field of ten blanks becomes an empty string either way, so callers who test for emptiness see no difference.

I could simply switch Trim to TrimEnd, but that would change results for everyone who already relies on AutoTrimFields stripping both ends. A separate boolean, false by default, leaves them alone. It only matters while AutoTrimFields is on; with trimming off the padding branch runs as before. I prefer a second property to turning AutoTrimFields into a mode, because its boolean type is something callers probably depend on.

The setter should follow AutoTrimFields in storing the flag first and then passing the record through tRecBuffer, so that values already held obey the new rule. I do that only when _autoTrimFields is on. With trimming off the option has no effect, and a round trip would needlessly pad fields that are still empty strings. Turning the option off while trimming is on strips the leading blanks that were kept. Turning it on cannot bring back blanks that an earlier trim dropped, so the property summary has to tell callers to set it before loading a record. The class is probably serialized in places, so I mark the new backing field with OptionalField; data saved without it then still loads, with the option off.

A test should pin down the indented value with the option off and on, including the rebuilt record in both cases, and check that the default result is still fully trimmed. It should also cover switching the option off after loading an indented value with trimming on, which must leave "ABC123", and setting the option with AutoTrimFields off, which must leave the stored fields untouched. An all-blank field is worth one more case, since it has to come back empty under both settings.

@@ -40,6 +40,29 @@
                 _autoTrimFields = value;
                 // Reprocess everything.
                 this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+
+        /// <summary>Member definition for the property KeepLeadingSpaces</summary>
+        // Optional so that objects serialized without this member still load, with the option off.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _keepLeadingSpaces = false;
+
+        /// <summary>Limits auto trimming to the end of each field, so that a value indented within its field keeps
+        /// its position when the record is rebuilt. Default is false, meaning that both ends are trimmed. It has no
+        /// effect while AutoTrimFields is false. Set it before loading a record, because leading spaces that have
+        /// already been trimmed are not restored.</summary>
+        public bool KeepLeadingSpaces {
+            get {
+                return _keepLeadingSpaces;
+            }
+            set {
+                _keepLeadingSpaces = value;
+                // Without trimming the stored fields do not depend on this option.
+                if (_autoTrimFields) {
+                    // Reprocess everything under the new rule.
+                    this.tRecBuffer = this.tRecBuffer;
+                }
             }
         }
 
@@ -427,8 +450,12 @@
         /// <summary>Formats the field according to the AutoTrim setting.</summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
             // Trim removes leading as well as trailing whitespace, and rebuilding does not restore
-            // it. When off, padding keeps stored fields at full width.
+            // it, so an indented value moves to the start of its field. TrimEnd keeps the indent.
+            // When trimming is off, padding keeps stored fields at full width.
             if (_autoTrimFields) {
+                if (_keepLeadingSpaces) {
+                    return fieldValue.TrimEnd();
+                }
                 return fieldValue.Trim();
             } else {
                 return fieldValue.PadRight(fieldLength);
